RequirementsEvaluator gives the wrong answer when it is asked too early. Until its Start has run, every condition counts as met, so a detector that checks first can fire although the player has fulfilled nothing. The same happens to operations assigned after Start, and an empty entry in the list aborts Start and leaves later conditions unresolved. A check should use the real variable values whenever it comes. While a variable cannot be found yet because Start has not completed, its condition should count as not met. Once Start is done, a variable that does not exist should still warn and pass.

Today the only thing that connects an operation to its variable is the loop in Start, which calls Init on each entry. Eval then returns true whenever op.var is null. Those two facts together make the problem: before Start, op.var is normally null for every entry, so each condition reports success without any comparison. The file header even states this as the behaviour.

That matters because detectors fetch the evaluator with GetComponent and act on CheckRequirements directly; one of them stores the result as its detected state. Unity gives no default guarantee about which component's Start runs first, so a detector that checks in its own Start probably beats the evaluator some of the time. A gate that opens by accident is worse than one that opens a moment late, because whatever it triggers may not be undone.

Take one operation on a variable named "keys" that must equal 3, while the current value is 0. Checked before Start under the present lines, op.var is null, Eval returns true and the requirement is reported as met. Under the new lines Eval finds the operation unresolved, looks up "keys", compares 0 with 3 and returns false. If the value is 3, both answer true, but only the new one does so for the right reason.

The same hole opens after Start. The operations array is public and can be replaced at runtime, and a replacement entry never passes through Init, so it also has a null var and always passes. A second route is a null entry: Eval treats a null operation as met, yet the Start loop calls Init on it and throws, so everything behind it in the array stays unresolved. With [null, "keys" equals 3] and a value of 0, the second condition passes today; with null entries skipped in Start it is resolved and fails as it should.

The smallest remedy would be to move the loop from Start to Awake. That only shifts the race: another component's Awake can still come first, AdventureManager.Instance may not be set by then, and replaced operations remain uncovered. Resolving at the moment of the check deals with all of these, since Eval is where a missing variable turns into a wrong answer.

Simply calling Init from Eval is tempting but has a trap. If the manager exists but has not filled its variables yet, which is possible early in a scene, Init would log a warning and the miss would become the final verdict. So I separate the lookup from the verdict. TryResolve does the search by name and then by id, says nothing on a miss and leaves the operation open. Init uses the same search, warns with the same text as now, and marks the operation as settled either way.

Start keeps calling Init on every non-null entry, even one an early check has already resolved. This matters when an early lookup fell back to the id because the name was not known yet: the name still wins once Start repeats the search. Only after the loop does started become true, so a missing variable is judged final at the same point as today, and the warning still comes from there.

I track the state with a flag on the operation instead of testing var for null. A null var is ambiguous, because it can mean "not searched yet" or "searched and absent", and those two now need opposite answers. Also, var is a public field, so if AdventureVariable is serializable Unity may well hand the operation a blank instance that is not null, and a null test would skip the lookup. The flag is marked NonSerialized, as editorIndex is, so it never lands in a scene or prefab.

While an operation is still open, Eval returns false. The operators the summary describes are And and Or, with no negation, so a false input cannot turn a combined result true. It blocks an And and leaves an Or to its other operand. With operations A and B joined by Or, A found and satisfied, B not found yet, the check still passes, which is correct whatever B turns out to be.

The manager itself may be absent. IsReady fetches AdventureManager.Instance when the field is empty, and if there is still none it answers false, so an early check does not throw. Start is deliberately less forgiving: with no manager, an entry that has a name or an id still fails there with an exception as it does now. Because started is then never set, later checks keep searching and recover if a manager appears, and until then the conditions stay unmet where they pass today.

One consequence deserves attention. On a disabled evaluator Unity never runs Start, so a variable that is found gets compared properly, but one that is missing stays unmet, is searched for on every check and never produces the warning. I accept that, since a closed gate is the safer reading of an unfinished setup, and a found variable is looked up only once. Changing itemName on an operation that is already resolved does not trigger a new search; today that has no effect after Start either.

For callers, the signatures of Init, Eval and CheckRequirements stay as they are, and the public operation fields keep their names, so the detectors and the existing tests should compile as before. Any test that relies on an unstarted evaluator passing would now have to expect the opposite; that still needs checking. The header, the itemID remark, the comment in Eval and the summary on CheckRequirements all have to describe the new rule, because the old wording would be false.

Tests should pin down the moments separately. Before Start, a known variable with a failing value gives false and with a matching value gives true, and an unknown one gives false without a warning. After Start, the unknown one passes and has warned once. An array assigned after Start is compared against real values, and a null entry ahead of a failing condition no longer hides it. A last case should let the variable appear between an early check and Start, and confirm that the early miss is not remembered.

@@ -1,9 +1,10 @@
 /*
  * Tests a list of conditions on adventure variables and joins them into one bool. Each
  * RequirementOperation names a variable, a comparison and a value. Start resolves every variable
- * once through AdventureManager. CheckRequirements then compares each current value and folds the
- * results left to right using the bools operators. Unresolved conditions pass, so an evaluator
- * checked before Start treats all of its conditions as met.
+ * through AdventureManager, and a check looks up any variable that is not resolved yet.
+ * CheckRequirements compares each current value and folds the results left to right using the
+ * bools operators. Once Start is done, a condition whose variable does not exist passes. Until
+ * then the variable may still turn up, so the condition counts as not met.
  */
 using System;
 using UnityEngine;
@@ -20,11 +21,26 @@
     public int editorIndex;
 
     /// <summary>
-    /// -1 means no id; Init fills it from the variable found by name.
+    /// -1 means no id; the lookup fills it from the variable found by name.
     /// </summary>
     public int itemID = -1;
 
-    public void Init(AdventureManager adventureManager, RequirementsEvaluator evalScript)
+    [NonSerialized]
+    private bool resolved;
+
+    /// <summary>
+    /// True once a lookup has found the variable or Init has settled that there is none.
+    /// </summary>
+    public bool IsResolved
+    {
+        get { return resolved; }
+    }
+
+    /// <summary>
+    /// Looks the variable up without a warning and returns whether there is one. A miss is not
+    /// final: the operation stays open and can be tried again.
+    /// </summary>
+    public bool TryResolve(AdventureManager adventureManager)
     {
         // The name lookup wins; the id is used only when the name is empty or not found.
         if (!string.IsNullOrEmpty(itemName))
@@ -42,6 +58,21 @@
         }
 
         if (var == null)
+            return false;
+
+        resolved = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Looks the variable up for good. A miss is logged and not searched for again by later checks.
+    /// </summary>
+    public void Init(AdventureManager adventureManager, RequirementsEvaluator evalScript)
+    {
+        bool found = TryResolve(adventureManager);
+        resolved = true;
+
+        if (!found)
         {
             Debug.LogWarning(string.Format("No variable found for name \"{0}\", id {1}, object {2}", itemName, itemID, evalScript.name), evalScript);
         }
@@ -55,20 +86,35 @@
 
     protected AdventureManager adventureManager;
 
+    // Set when Start has initialised every operation; from then on a missing variable is final.
+    private bool started;
+
     void Start()
     {
         adventureManager = AdventureManager.Instance;
         for (int i = 0; i < operations.Length; i++)
         {
-            operations[i].Init(adventureManager, this);
-        }
+            // Init runs even if an early check has resolved the operation, so the name wins again.
+            if (operations[i] != null)
+            {
+                operations[i].Init(adventureManager, this);
+            }
+        }
+        started = true;
     }
 
     protected bool Eval(RequirementOperation op)
     {
-        // A null operation or an unresolved variable counts as met; an operator outside the six
-        // comparisons counts as failed.
-        if (op == null || op.var == null)
+        // A null operation counts as met, and so does one whose variable does not exist. One whose
+        // variable may still turn up counts as failed, as does an operator outside the six
+        // comparisons.
+        if (op == null)
+            return true;
+
+        if (!IsReady(op))
+            return false;
+
+        if (op.var == null)
             return true;
 
         int value = op.var.value;
@@ -91,6 +137,31 @@
         }
     }
 
+    /// <summary>
+    /// Resolves the operation if that has not happened yet. False means that its variable cannot be
+    /// found for now and a later check has to try again.
+    /// </summary>
+    bool IsReady(RequirementOperation op)
+    {
+        if (op.IsResolved)
+            return true;
+
+        if (adventureManager == null)
+        {
+            adventureManager = AdventureManager.Instance;
+        }
+
+        if (adventureManager == null)
+            return false;
+
+        // Before Start a miss stays open; an operation assigned after Start gets its final lookup.
+        if (!started)
+            return op.TryResolve(adventureManager);
+
+        op.Init(adventureManager, this);
+        return true;
+    }
+
     bool OpEval(bool b1, bool b2, RequirementBoolOperator op)
     {
         switch (op)
@@ -107,7 +178,9 @@
     /// <summary>
     /// Evaluated left to right with no precedence: operations A, B, C with bools [Or, And] give (A
     /// || B) &amp;&amp; C. bools[i - 1] joins operation i to the result so far, so bools needs at
-    /// least one entry fewer than operations. An empty list passes.
+    /// least one entry fewer than operations. An empty list passes. The check may come before
+    /// Start: unresolved variables are looked up first, and a condition whose variable is not found
+    /// by then counts as not met.
     /// </summary>
     public bool CheckRequirements()
     {
